The manufacturing order form's constants spell the same stems by hand again and again. The prefix at the start of the form type also appears in the header table name and in the three line table names, and the dimension field stem is typed out five times. Only comments say that these names belong together, so a slip in one copy still compiles and surfaces only when the form looks up a table or field. Please state each shared stem once. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The constants in this part of ManufacturingOrderForm fall into families, but the code does not say so. FORM_TYPE, MOR_DB_TABLE and the three line table constants all carry the same prefix, and each one spells it out in its own literal. The five dimension constants all carry U_OcrCode, again as five separate literals. The summary above the dimension fields describes the pattern in words, yet nothing in the declarations enforces it.

The weakness is that these strings are lookup keys. The compiler accepts any text in a literal, so a wrong letter in DIMESION_4_FIELD would build cleanly and would probably show up only when the form asks for a field that does not exist. With five copies of each stem, a reader also has to compare them letter by letter to be sure that they agree. When a stem has one declaration, the relation becomes part of the code, and only the part that differs is left to read on each line.

I want one new private constant, OBJECT_NAME_PREFIX, for the prefix. FORM_TYPE becomes that prefix plus "ManufacOrd", and MOR_DB_TABLE becomes "@" plus the prefix plus "OMOR". The line tables become the prefix plus "MOR16", "MOR17" and "MOR13". The dimension fields need no new name, because DIMESION_1_FIELD is already the bare stem. The other four can be DIMESION_1_FIELD followed by their digit, which is exactly the rule that the summary states today.

Two examples show that the values hold. DIMESION_3_FIELD is the literal "U_OcrCode3" now, and DIMESION_1_FIELD + "3" joins "U_OcrCode" and "3" into the same "U_OcrCode3". MOR_DB_TABLE is now a literal made of an @, the prefix and OMOR, and the new expression joins those three pieces in that order. The @ deserves care, because the line table names do not have it. It therefore stays outside the shared prefix and appears only in the MOR_DB_TABLE declaration.

An array of dimension fields, or a method that builds the name from a number, would also remove the repetition. However, either one would turn constants into runtime values, and any switch label, attribute argument or default parameter that relies on them would stop compiling. Joining const strings with + is itself a constant expression in C#, so the compiler folds it and every such use stays legal. static readonly fields would have the same drawback as the array, so I keep const throughout.

I could go one step further and split "MOR" from the table numbers, but I stop before that. The summary and the matrix pairing refer to MOR16, MOR17 and MOR13 as whole names, and a text search for one of them should still land on its declaration. A search for the full table name or for U_OcrCode3 will no longer hit the declaration's literal, which is a real cost. For that reason the dimension summary keeps its U_OcrCode3 example, and the comments say which constant each name is built from.

The existing identifiers stay as they are, including the DIMESION spelling, because the other parts of this partial class probably use them. Everything here is private, so code outside the class is unaffected: the event handlers that call ManufacturingOrderForm.GetDocumentsLine cannot reach these constants at all. The one thing to check is that no other part of the class already declares OBJECT_NAME_PREFIX, which a build would report as a duplicate definition. The comments also need attention: the opening comment should mention that related names are built from one constant, and the two summaries should describe the new declarations.

A useful check compares the nine rewritten constants with their full expected strings, written out in the test rather than assembled from the same pieces. Reflection can read the raw constant values, since the members are private, and it also confirms that they are still literals. The cases that matter most are the @ at the start of MOR_DB_TABLE, its absence from the three line tables, and the missing number on DIMESION_1_FIELD. A mistake in a stem now affects its whole family at once, which makes it harder to overlook than one bad copy among five.

@@ -3,6 +3,9 @@
  * needs no call order. The form's code uses these names to find items by UID, to read the header
  * table and the operation and resource line tables, and to reach the order's five dimension
  * fields.
+ *
+ * Names that belong together are built from one shared constant. The compiler joins the parts, so
+ * each result is still a constant and can be used wherever a literal can.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.ManufacturingOrder
 {
@@ -10,8 +13,14 @@
     // as its handlers name them) and the fields of the tables 001 declares for the order.
     partial class ManufacturingOrderForm
     {
-        private const string FORM_TYPE = "DORBEFEN_ManufacOrd";
-        private const string MOR_DB_TABLE = "@DORBEFEN_OMOR";
+        /// <summary>
+        /// The prefix shared by the form type, the header table and the line tables. It does not
+        /// include the @ that MOR_DB_TABLE puts in front of it.
+        /// </summary>
+        private const string OBJECT_NAME_PREFIX = "DORBEFEN_";
+
+        private const string FORM_TYPE = OBJECT_NAME_PREFIX + "ManufacOrd";
+        private const string MOR_DB_TABLE = "@" + OBJECT_NAME_PREFIX + "OMOR";
         private const string SERIES_COMBO_BOX_ID = "Series";
         private const string DOCNUM_TEXT_DB = "DocNum";
         private const string REVISION_COMBO_BOX_ID = "Revision";
@@ -32,26 +41,28 @@
         private const string MANUFACTURING_ORDER_RESOURCE_PROPERTIES_MATRIX_UID = "ResPrpGrd";
         private const string OPERATIONS_PROPERTIES_MATRIX_UID = "OperPrpGrd";
         /// <summary>
-        /// Unlike MOR_DB_TABLE, these three line table names have no leading @. Going by name, each
-        /// pairs with the matrix above it: OprRscGrd with MOR16, ResPrpGrd with MOR17 and
-        /// OperPrpGrd with MOR13.
+        /// Unlike MOR_DB_TABLE, these three line table names have no leading @: each is just
+        /// OBJECT_NAME_PREFIX followed by the table's own short name. Going by name, each pairs
+        /// with the matrix above it: OprRscGrd with MOR16, ResPrpGrd with MOR17 and OperPrpGrd
+        /// with MOR13.
         /// </summary>
-        private const string MANUFACTURING_ORDER_OPERATION_RESOURCE_TABLE = "DORBEFEN_MOR16";
-        private const string MANUFACTURING_ORDER_RESOURCE_PROPERTIES_TABLE = "DORBEFEN_MOR17";
-        private const string OPERATIONS_PROPERTIES_TABLE = "DORBEFEN_MOR13";
+        private const string MANUFACTURING_ORDER_OPERATION_RESOURCE_TABLE = OBJECT_NAME_PREFIX + "MOR16";
+        private const string MANUFACTURING_ORDER_RESOURCE_PROPERTIES_TABLE = OBJECT_NAME_PREFIX + "MOR17";
+        private const string OPERATIONS_PROPERTIES_TABLE = OBJECT_NAME_PREFIX + "MOR13";
         private const string OPER_OPC_COMBOBOX = "operOPCbx";
         private const string OPER_RPC_COMBOBOX = "operRPCbx";
         private const string RSC_RPC_COMBOBOX = "rscRPCbx";
 
         /// <summary>
         /// The five dimension fields follow one pattern: the first has no number, and the second to
-        /// fifth end in 2 to 5. For example, dimension 3 is U_OcrCode3.
+        /// fifth are the first field's name followed by 2 to 5. For example, dimension 3 is
+        /// U_OcrCode3.
         /// </summary>
         private const string DIMESION_1_FIELD = "U_OcrCode";
-        private const string DIMESION_2_FIELD = "U_OcrCode2";
-        private const string DIMESION_3_FIELD = "U_OcrCode3";
-        private const string DIMESION_4_FIELD = "U_OcrCode4";
-        private const string DIMESION_5_FIELD = "U_OcrCode5";
+        private const string DIMESION_2_FIELD = DIMESION_1_FIELD + "2";
+        private const string DIMESION_3_FIELD = DIMESION_1_FIELD + "3";
+        private const string DIMESION_4_FIELD = DIMESION_1_FIELD + "4";
+        private const string DIMESION_5_FIELD = DIMESION_1_FIELD + "5";
 
         // Columns of the Documents data table.
         private const string DOCENTRY_FIELD = "DocEntry";
